A peer's trail is only a list of positions, with no record of when each was reported. When a peer falls silent and comes back elsewhere, the old and new positions are handed out as one continuous trail, so the map suggests a route nobody travelled. The trail for drawing should reach back only to the last silence longer than the inactive timeout. Callers should also be able to get every kept point with its heading, speed, UTC report time and whether a silence preceded it. Elapsed time must not jump when local clocks change; the last update time stays local.

The trail today is `_locations`, a plain list of `Location`. Each report that carries a position inserts it at index 0, and once the list holds more than `MaxLocationHistory` entries, which is 10, the oldest is removed. That count is the only limit. Nothing about time goes into the list, so two neighbours ten seconds apart and two neighbours an hour apart look exactly the same to whoever reads it.

That matters because `GetLocationsSnapshot` copies the whole list, and the iOS map painter takes its points from there. It probably joins them with a line. If a peer loses its connection, travels for twenty minutes and then reports again, the copy holds the fresh position right next to one from before the silence, and the straight segment between them is an invention. It stays until enough new positions push the old ones off the end.

Take an `InactiveTimeout` of 60 and positions A at 12:00:00, B at 12:00:10 and C at 12:20:00. Under the present lines the snapshot after C is C, B, A. C came 1190 seconds after B, yet nothing in the result says so. What I want is just C at that point, and after a further position D at 12:20:10, the pair D, C.

The cause is that the time of a position is thrown away the moment the next report overwrites `LastUpdateTime`. So the trail entry has to carry it. I replace the list of locations with a list of `TrailPoint`, a small nested class holding the location, the heading and speed that came with it, the UTC time of the report and a `FollowsGap` flag. Since heading and speed arrive in the same call, keeping them costs little and gives callers a trail they can do more with than draw a line.

The simplest alternative is to clear the list when a position arrives after a silence. It would fix the line, but it discards positions that are still true, only not connected to the new ones. I prefer to mark the break and keep the points. `GetLocationsSnapshot` then walks from the newest point and stops after the first one with `FollowsGap` set, while the new `GetTrailSnapshot` returns everything kept, breaks included, for a caller that wants to draw separate runs.

For the threshold I use `InactiveTimeout` and not a new setting. It already says how many seconds without a report make a peer obsolete, and a peer that would have been greyed in between is a peer whose path in between is unknown. The comparison is strictly greater, so a gap of exactly 60 seconds with a timeout of 60 still counts as continuous. The cost is that a device reporting less often than its own timeout gets one-point trails; such a device needs a longer timeout anyway if it is not to keep going obsolete.

The gap has to be measured between positions, not between reports. `UpdateLocation` accepts a null location: it then still refreshes the heading, the speed and `LastUpdateTime`, but adds nothing to the trail. A peer could send such reports for ten minutes and never look silent, and the next real position would still be ten minutes away from the previous one. Comparing with `_trail[0].ReportedUtc` handles this, whereas comparing with the last update time would miss it. I also say in the comment on `UpdateLocation` that a report without a location leaves the position and the trail alone.

The flag is decided when the point is inserted and then stays fixed. If somebody changes `InactiveTimeout` later, existing points keep the verdict they got, which seems right to me, because a trail that rearranges itself when a setting changes would be surprising. The first point has no predecessor, so it is not marked. When the eleventh position pushes out the oldest point, a break on a remaining point may lose its far side; the flag stays and still tells the truth about what came before.

Then there is the clock. `SecondsSinceLastUpdate` subtracts `LastUpdateTime` from `DateTime.Now`, and both are local time. Suppose the last report comes at 01:59:50 and the clocks go forward from 02:00 to 03:00. At 03:00:05, fifteen real seconds later, the present subtraction gives 3615. With timeouts of 60 for obsolete and 3600 for dead, that peer would be past both. In autumn the same subtraction goes negative for a while, so a silent peer would look fresh.

If I stored local times in the trail points, the new gap rule would inherit this fault and cut every trail once a year. If I stored UTC there and left the status on local time, the trail and the greying could disagree about the same silence. So I keep a private `_lastReportUtc` beside the trail and let `SecondsSinceLastUpdate` subtract it from `DateTime.UtcNow`. In the example above it gives 15. The field starts at `DateTime.MinValue`, so a peer that has never reported still shows an enormous age.

A `Stopwatch` would also be immune to clock changes, but its count may stand still while a mobile device sleeps, and the silence during sleep is exactly what has to be noticed. It would also give no time of day to hand out with a point. UTC is exposed to somebody setting the device clock by hand, and I accept that, as the present code is too.

`LastUpdateTime` itself has to stay local. The painter subtracts it from `DateTime.Now` to work out a duration in seconds, and a UTC value would put that off by the zone offset. I take `DateTime.UtcNow` once per report inside the lock and assign `reportedUtc.ToLocalTime()`, so the public value and the private one describe the same instant. The property gets a comment saying it is local and that ageing does not use it.

For existing callers the one visible difference in the snapshot is that it can be shorter. A painter that reads it already meets a single point after a peer's very first report, so a one-point result after a silence is nothing new in shape. Index 0 is still the current position, the order is still newest first, and the result is still a fresh list that the caller may keep. The signatures of `UpdateLocation` and `GetLocationsSnapshot` do not change, so `RSTrackedPeerInfo` and the trackers should compile as before, though other uses of the class still have to be checked for anything that relies on always getting ten points.

A test can avoid sleeping by choosing the timeout. With `InactiveTimeout` at 60, two positions in quick succession must both come back from `GetLocationsSnapshot`. Setting it to -1 before a third position makes any elapsed time a gap, so the snapshot must then hold only the third, while `GetTrailSnapshot` holds three points with `FollowsGap` true on the first alone. Restoring 60 and adding a fourth must give two locations. Further cases worth pinning are a null location leaving both snapshots untouched, eleven positions yielding ten points, each point keeping its own heading and speed, and `LastUpdateTime` having a local kind.

@@ -17,7 +17,8 @@
 		/// </summary>
 		private const int MaxLocationHistory = 10;
 
-		private readonly List<Location> _locations = new List<Location>();
+		private readonly List<TrailPoint> _trail = new List<TrailPoint>();
+		private DateTime _lastReportUtc = DateTime.MinValue;
 		private bool _isObsolete;
 
 		public TrackedPeerInfo(int id)
@@ -52,7 +53,8 @@
 		public object Tag { get; set; }
 
 		/// <summary>
-		/// Seconds without a report after which the peer is obsolete.
+		/// Seconds without a report after which the peer is obsolete. Two positions further apart
+		/// than this are not joined in the trail.
 		/// </summary>
 		public int InactiveTimeout { get; set; }
 
@@ -61,6 +63,10 @@
 		/// </summary>
 		public int DeadTimeout { get; set; }
 
+		/// <summary>
+		/// The local time of the last report. The timeouts are measured in UTC instead, so that a
+		/// change of the local clock does not age the peer.
+		/// </summary>
 		public DateTime LastUpdateTime { get; private set; }
 
 		/// <summary>
@@ -122,7 +128,7 @@
 
 		private double SecondsSinceLastUpdate
 		{
-			get { return (DateTime.Now - LastUpdateTime).TotalSeconds; }
+			get { return (DateTime.UtcNow - _lastReportUtc).TotalSeconds; }
 		}
 
 		/// <summary>
@@ -133,38 +139,107 @@
 			UpdateLocation(location, heading, speedMetresPerSecond, ColourIndex);
 		}
 
+		/// <summary>
+		/// Takes in a report. Without a location the position and the trail stay as they are.
+		/// </summary>
 		public void UpdateLocation(Location location, float heading, float speedMetresPerSecond, int colourIndex)
 		{
-			lock (_locations)
-			{
+			lock (_trail)
+			{
+				DateTime reportedUtc = DateTime.UtcNow;
+				var speed = new Speed(speedMetresPerSecond, SpeedUnit.MetersPerSecond);
+
 				if (location != null)
 				{
 					Location = location;
 					LastLocation = location;
-					_locations.Insert(0, location);
-					if (_locations.Count > MaxLocationHistory)
+					AddTrailPoint(location, heading, speed, reportedUtc);
+				}
+
+				Heading = heading;
+				Speed = speed;
+				ColourIndex = colourIndex;
+				LastUpdateTime = reportedUtc.ToLocalTime();
+				_lastReportUtc = reportedUtc;
+				_isObsolete = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a position at the head of the trail. The caller holds the lock. The gap is measured
+		/// from the previous position, as reports without a location may have come in between.
+		/// </summary>
+		private void AddTrailPoint(Location location, float heading, Speed speed, DateTime reportedUtc)
+		{
+			bool followsGap = _trail.Count > 0
+				&& (reportedUtc - _trail[0].ReportedUtc).TotalSeconds > InactiveTimeout;
+
+			_trail.Insert(0, new TrailPoint(location, heading, speed, reportedUtc, followsGap));
+			if (_trail.Count > MaxLocationHistory)
+			{
+				_trail.RemoveAt(_trail.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the trail back to the last gap, newest first (index 0 is the current position).
+		/// </summary>
+		public IList<Location> GetLocationsSnapshot()
+		{
+			lock (_trail)
+			{
+				var locations = new List<Location>();
+				foreach (TrailPoint point in _trail)
+				{
+					locations.Add(point.Location);
+					if (point.FollowsGap)
 					{
-						_locations.RemoveAt(_locations.Count - 1);
+						break;
 					}
 				}
 
+				return locations;
+			}
+		}
+
+		/// <summary>
+		/// A copy of every point kept, newest first, including those from before a gap.
+		/// </summary>
+		public IList<TrailPoint> GetTrailSnapshot()
+		{
+			lock (_trail)
+			{
+				return new List<TrailPoint>(_trail);
+			}
+		}
+
+		/// <summary>
+		/// One reported position of the trail, with what was reported along with it.
+		/// </summary>
+		public sealed class TrailPoint
+		{
+			internal TrailPoint(Location location, float heading, Speed speed, DateTime reportedUtc, bool followsGap)
+			{
+				Location = location;
 				Heading = heading;
-				Speed = new Speed(speedMetresPerSecond, SpeedUnit.MetersPerSecond);
-				ColourIndex = colourIndex;
-				LastUpdateTime = DateTime.Now;
-				_isObsolete = false;
-			}
-		}
-
-		/// <summary>
-		/// A copy of the trail, newest first (index 0 is the current position).
-		/// </summary>
-		public IList<Location> GetLocationsSnapshot()
-		{
-			lock (_locations)
-			{
-				return new List<Location>(_locations);
-			}
+				Speed = speed;
+				ReportedUtc = reportedUtc;
+				FollowsGap = followsGap;
+			}
+
+			public Location Location { get; private set; }
+
+			public float Heading { get; private set; }
+
+			public Speed Speed { get; private set; }
+
+			public DateTime ReportedUtc { get; private set; }
+
+			/// <summary>
+			/// True when the position before this one was more than InactiveTimeout seconds older,
+			/// so that the way between the two is unknown.
+			/// </summary>
+			public bool FollowsGap { get; private set; }
 		}
 	}
 }
